When a CLib test fails, the failure text says very little. A bad Seq shows only the missing prefix, Ok shows bare messages, and Error's result check shows no diagnostics at all. Failures should show where matching stopped, the result code, and each diagnostic's type and line.

Three helpers in the test class produce the failure text that a maintainer reads, and each one hides detail it already has. Ok asserts r == 0 but its message only joins cc.ErrorInformation messages. It leaves out the result code and each entry's Type and FileLine. So a run that ends with -1 on warnings reads the same as one that ends with -2 on an error, and nothing says which source line is at fault. Seq reports "missing: " plus the prefix. It does not say how far the sequence got, which prefix matched last, or what the assembly holds after that point. With sequences of twenty or more prefixes, that text is hard to act on. Error runs Assert.Equal(-2, r), which prints only the two numbers, and then First(e => e.Type == -2). If no such entry exists, First throws an InvalidOperationException that says nothing about the compile.

I want one small formatter that writes every diagnostic as its type, user line and message. Ok and Error can both use it, so the two helpers describe diagnostics the same way. For Seq, I replace the foreach with an indexed loop that records the assembly index of the last match. The message can then name the expected prefix by position, the prefix matched before it, and the assembly lines that follow, capped at 40 so the output stays readable. The message is built only when the assertion fails. The ternary keeps lines[i] from being read when i == lines.Length, as the current code already does.

No check gets looser. r == 0, r == -2 and the greedy prefix matching keep exactly the same conditions. Error gains one assertion before First, that some entry has type -2, so the case that threw now fails with the diagnostics listed. I use Any rather than FirstOrDefault and a null test, because I do not rely on ErrorInfo being a reference type.

For example, suppose a run stops before " lbsr _DIVS16". Today it prints "missing:  lbsr _DIVS16". With the change it prints "missing expected line 9 of 19: ' lbsr _DIVS16' after ' ldx #2' at assembly line …", followed by the next assembly lines. An Ok run that returns -1 with one warning on line 4 currently shows only the warning text. It will now show "result -1" and then a line "type …, line 4: …" for that entry.

@@ -40,24 +40,32 @@
 		static string[] Ok(string src)
 		{
 			string[] asm = Compile(src, out int r, out CLib cc);
-			Assert.True(r == 0, string.Join("\n", cc.ErrorInformation.Select(e => e.Message)));
+			Assert.True(r == 0, "result " + r + "\n" + Diagnostics(cc));
 			return asm;
 		}
+
+		// Lists every diagnostic with its type and user line, for assertion messages.
+		static string Diagnostics(CLib cc) =>
+			string.Join("\n", cc.ErrorInformation.Select(e => "type " + e.Type + ", line " + e.FileLine + ": " + e.Message));
 
 		// Each expected line must appear, in this order, at the start of an assembly line.
 		static void Seq(string[] asm, params string[] lines)
 		{
-			int i = 0;
+			int i = 0, last = -1;
 			// Matching is greedy: each assembly line can satisfy only the next pending prefix, so
 			// one line never counts twice.
-			foreach (string s in asm) if (i < lines.Length && s.StartsWith(lines[i])) i++;
-			Assert.True(i == lines.Length, "missing: " + (i < lines.Length ? lines[i] : ""));
+			for (int k = 0; k < asm.Length; k++) if (i < lines.Length && asm[k].StartsWith(lines[i])) { i++; last = k; }
+			Assert.True(i == lines.Length, i == lines.Length ? "" :
+				"missing expected line " + (i + 1) + " of " + lines.Length + ": '" + lines[i] + "'" +
+				(i > 0 ? " after '" + lines[i - 1] + "' at assembly line " + (last + 1) : "") +
+				"\nassembly from there:\n" + string.Join("\n", asm.Skip(last + 1).Take(40)));
 		}
 
 		static CLib.ErrorInfo Error(string src, string option = "")
 		{
 			Compile(src, out int r, out CLib cc, option);
-			Assert.Equal(-2, r);
+			Assert.True(r == -2, "expected result -2 but got " + r + "\n" + Diagnostics(cc));
+			Assert.True(cc.ErrorInformation.Any(e => e.Type == -2), "no type -2 entry\n" + Diagnostics(cc));
 			var err = cc.ErrorInformation.First(e => e.Type == -2);
 			// FileLine is 1-based in the user's text, while Line indexes SourceText; this ties the
 			// two numberings to the same line.
